When several objects are selected and a value validator throws on one of them, its findings for all the other objects vanish too, so real validation errors go unseen. A failure on one object should cost only that object's result; the others should still be reported.

For a property value that covers several objects, the present code projects ObjectValues through validator.Instance.Validate, drops nulls and calls ToList. Everything runs inside that one ToList call, so the first exception leaves the whole query: results already produced are lost and later objects are never validated. The comment above says as much, stating that an exception on any one object discards the validator's result for all of them. In a grid that edits many objects at once this is the wrong trade, because one odd object can make an invalid value on its neighbours look clean.

Take three objects where the validator throws on the first, returns null for the second and an error E for the third. Today the exception escapes at the first object, E is never computed and the validator contributes nothing. With the failure contained per object, the sequence becomes null, null, E, the null filter leaves E, and E is the result. If the calls give A, an exception and C, today A is thrown away and C is never asked for; afterwards the outcome is A.Merge(C), the same as the comment already describes for A, null, C.

I put the containment in a small private method, ValidateObject, that calls Validate, logs an exception and returns null. Null fits because the query already filters it out, so the merging needs no new case. A try block inside the lambda would also work but would bury the query. Turning a failure into a ValidationResult of its own would show users validator faults as if they were bad values, which is a different decision. The single-value branch keeps its direct call, since there is no other object's result to protect there.

One visible consequence is that a validator failing on every object now logs once per object instead of stopping at the first; I accept that, as each entry is a separate failure. If all objects throw, all results are null and the validator is skipped, as the comment says. The reducer calls ValidateValue with a context, a property and a value, and that signature does not move. A test should use a validator that throws for one chosen value, place that value first, in the middle and last, and check that the remaining results are still merged in order; another should let every object throw and expect no result from that validator.

@@ -133,7 +133,7 @@
                     // For several objects every value is validated, null results are dropped and
                     // the rest are merged in order; for example, results A, null, C give
                     // A.Merge(C). If all results are null the validator is skipped. An exception
-                    // on any one object discards that validator's result for all of them.
+                    // on one object is logged and drops only that object's result.
                     if (value.IsSingleValue)
                     {
                         result = validator.Instance.Validate(context, property, value.ObjectValues[0]);
@@ -141,7 +141,7 @@
                     else
                     {
                         var results = value.ObjectValues
-                            .Select(x => validator.Instance.Validate(context, property, x))
+                            .Select(x => ValidateObject(validator.Instance, context, property, x))
                             .Where(x => x != null)
                             .ToList();
 
@@ -225,6 +225,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Validates the value of one object among several; an exception is logged and gives null,
+        /// so the results of the other objects are kept.
+        /// </summary>
+        private static ValidationResult ValidateObject(IPropertyValueValidator validator, DataAccessContext context, Property property, object value)
+        {
+            try
+            {
+                return validator.Validate(context, property, value);
+            }
+            catch (Exception e)
+            {
+                _logger.LogFail($"Error during validation. Validator: {validator.GetType()}", e);
+                return null;
+            }
+        }
 
         private static void Add<T>(List<Box<T>> collection, Box<T> box) where T : IPropertyValidator
         {
